Root canvases made by the shared builders are bare: they get a Canvas component and nothing else. So nothing on them can receive a click, because there is no raycaster. They do not scale with the screen. Every canvas sits at the same sorting order, so a popup may draw under the screen it opens over, or let clicks through to it. Root canvases should come out ready to use: drawn over the screen, scaled from one reference layout, and clickable. Popups also need a way to stack above screens and block what lies beneath.

Today `Canvas(string p_name)` makes a UI object with no parent and adds a single `Canvas` component. Two builders depend on this. The collection screen and the gift popup both start from it, then hang texts, images and persistently wired buttons off it. A `Button` on a canvas only hears clicks if the canvas carries a `GraphicRaycaster`, and none is ever added. So every button that `Wire` sets up, with its persistent listener and its `AudioClick`, is built correctly and then cannot be pressed. That is the main gap, and it sits in the one helper that makes root canvases.

The second gap is scale. Without a `CanvasScaler` the canvas works in raw pixels. Everything the builders size is sized for one screen and comes out wrong on every other. Take a button left at the default 100 by 100 rect. It is 100 pixels on a 720 by 1280 phone and 100 pixels on a 1440 by 2560 one. With a scaler in ScaleWithScreenSize mode, a reference of 1080 by 1920 and a match of 0.5, both axes give the same ratio on those screens. The first one scales by two thirds, so the button is about 67 pixels. The second scales by four thirds, so it is about 133. The layout then keeps its proportions.

The third gap is ordering. Every root canvas gets the default sorting order of 0. When a popup canvas and a screen canvas are both overlays at 0, which one draws and raycasts on top is not something the builders decide. A popup should always be above the screen that opened it. It also needs something full-screen underneath its own content, so a click that misses the popup's buttons does not land on the screen's buttons behind it.

I keep `Canvas` as the single place that makes root canvases, and I give it an optional `p_sortingOrder` that defaults to 0. Existing calls such as `Build.Canvas("Collection")` and `Build.Canvas("PopupGift")` keep compiling and keep order 0. They gain the scaler and the raycaster, which is what they were missing. I set `renderMode` to ScreenSpaceOverlay explicitly rather than relying on the component's default, so the intent is written down next to the scaler settings. The reference resolution goes in a public static readonly `ReferenceResolution` at the top of the class, because layout code elsewhere will probably want to size things against it. The match value is a private const, since only the scaler reads it.

For popups I add `Popup(string p_name, int p_sortingOrder = PopupSortingOrder)`. It builds through `Canvas` at a higher order, 100 by default, so it clears screens at 0 and still leaves room to stack popups on popups by passing larger values. Its first child is a half-transparent black `Image` called Backdrop, stretched to fill the canvas, with `raycastTarget` on. Anything the popup builder adds afterwards is a later sibling and draws above the backdrop. Any click that misses those children stops at the backdrop and does not reach the screen under it. I considered putting the backdrop into `Canvas` itself behind a flag. That would make the screen canvases carry a dimming layer they never want, and the flag would be a bool whose meaning is invisible at the call site. A separately named entry point reads better in the builders.

Stretching the backdrop needs anchors at 0 and 1 and zero offsets. That is a layout chore every full-screen panel repeats, so it becomes a small public `Stretch(RectTransform)` next to `Image`. It returns the rect, so it can be chained. `UI` keeps its default RectTransform; I do not stretch every UI object, because the current builders place many small children that must keep their default size.

Inside a class that has methods named `Canvas` and `Image`, the local declarations `Canvas canvas` and `Image backdrop` still resolve to the Unity types. The file already relies on that pattern with `Text text` inside `Text(...)`. `CanvasScaler`, `GraphicRaycaster` and `RenderMode` come from the UnityEngine.UI and UnityEngine namespaces already imported, so no new using is needed. The header comment lists what the helpers cover, so it gains canvases, and the doc on `Canvas` now describes what the canvas really has.

Callers do not need to change to get clickable, scaled canvases. To get ordering and click blocking, the popup builders will probably want to switch from `Canvas` to `Popup`; that is their own follow-up. A test should check four things. A canvas from `Canvas("X")` has a `CanvasScaler` set to ScaleWithScreenSize with the reference resolution and a match of 0.5, has a `GraphicRaycaster`, and has sorting order 0. `Canvas("X", 5)` gives order 5. `Popup("P")` gives order 100 with a first child named Backdrop whose anchors are zero and one and whose image takes raycasts. A button built under either kind of canvas is still wired as before.

@@ -1,4 +1,4 @@
-// Helpers that the scene and prefab builders share: objects, texts, buttons and sounds, named after the fields that hold them.
+// Helpers that the scene and prefab builders share: objects, canvases, texts, buttons and sounds, named after the fields that hold them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +6,15 @@
 {
     public static class Build
     {
+        /// <summary>The screen size the UI is laid out for; canvases scale from it to the real screen.</summary>
+        public static readonly Vector2 ReferenceResolution = new Vector2(1080f, 1920f);
+
+        /// <summary>The sorting order popups get by default, above the screens at 0.</summary>
+        public const int PopupSortingOrder = 100;
+
+        /// <summary>0 scales with the width of the screen, 1 with its height.</summary>
+        const float MatchWidthOrHeight = 0.5f;
+
         /// <summary>A plain object under p_parent, with the components asked for.</summary>
         public static GameObject Object(string p_name, Transform p_parent = null)
         {
@@ -31,11 +40,38 @@
             return go;
         }
 
-        /// <summary>A root canvas.</summary>
-        public static GameObject Canvas(string p_name)
+        /// <summary>
+        /// A root canvas drawn over the screen, scaled from ReferenceResolution and able to take clicks.
+        /// Canvases with a higher p_sortingOrder draw, and take clicks, above the others.
+        /// </summary>
+        public static GameObject Canvas(string p_name, int p_sortingOrder = 0)
         {
             GameObject go = UI(p_name, null);
-            go.AddComponent<Canvas>();
+            Canvas canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = p_sortingOrder;
+
+            CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = MatchWidthOrHeight;
+
+            go.AddComponent<GraphicRaycaster>();
+            return go;
+        }
+
+        /// <summary>
+        /// A root canvas for a popup: drawn above the screens at p_sortingOrder, with a full-screen backdrop
+        /// as its first child that keeps clicks from reaching whatever lies under it.
+        /// </summary>
+        public static GameObject Popup(string p_name, int p_sortingOrder = PopupSortingOrder)
+        {
+            GameObject go = Canvas(p_name, p_sortingOrder);
+            Image backdrop = Image("Backdrop", go.transform);
+            backdrop.color = new Color(0f, 0f, 0f, 0.5f);
+            backdrop.raycastTarget = true;
+            Stretch(backdrop.rectTransform);
             return go;
         }
 
@@ -49,6 +85,16 @@
         public static Image Image(string p_name, Transform p_parent)
         {
             return UI(p_name, p_parent).AddComponent<Image>();
+        }
+
+        /// <summary>Makes p_rect fill its parent, edge to edge.</summary>
+        public static RectTransform Stretch(RectTransform p_rect)
+        {
+            p_rect.anchorMin = Vector2.zero;
+            p_rect.anchorMax = Vector2.one;
+            p_rect.offsetMin = Vector2.zero;
+            p_rect.offsetMax = Vector2.zero;
+            return p_rect;
         }
 
         /// <summary>A button wired to a public method of p_target, as the Inspector wires it.</summary>
